Spawning crashes when a level lacks the spawn marker the deploy logic asks for. If the player arrives from two or more levels further on and the scene has no Deploy_2, or a saved game's scene has no Deploy_saved, the marker lookup fails and the player is never placed. Levels with fewer entrances should still work. When the exact marker is missing, the player should go to the nearest lower entrance that exists, with Deploy_0 as the last resort. When the scene has no marker at all, the player should stay where it was created. The save should still be consumed, with its sound.

Start reads roomID from PlayerPrefs and the current level number, and may first handle a pending saved game. It then walks an if/else chain that picks Deploy_0, Deploy_1 or Deploy_2. Every branch calls GameObject.Find with a fixed name and reads .transform.position straight from the result. Each branch then copies x and y into transform.position with z fixed at 0. GameObject.Find returns null when nothing has that name, so a missing marker makes .transform throw and Start stops at that point.

That assumes every scene has all three entrance markers, plus Deploy_saved wherever a save can be taken. A level with only a start and one back entrance cannot exist without crashing on the deep-return path. In the saved branch it is worse. The throw happens before savedGame is cleared, so the flag stays set and the sound never plays.

I want one small routine that takes marker names in order of preference. It places the player at the first marker that exists, using the same x and y copy and z of 0 as today, and does nothing if none is found. The Deploy_2 branch then asks for Deploy_2, then Deploy_1, then Deploy_0. The Deploy_1 branch asks for Deploy_1, then Deploy_0. The two Deploy_0 branches ask only for Deploy_0. The saved branch asks for Deploy_saved, then Deploy_0, and still clears savedGame and calls soundDeploy as before.

The repetition points to another fix: null-check each Find inline in every branch. That would spread four more conditionals across the chain and still leave each fallback order written out by hand. A helper that takes a list keeps the chain the same length it is now and makes the fallback order readable at the call site. A params string array is plain C# and needs no new import. I am not adding logging or a switch to restore the strict behaviour. The strict behaviour is just an exception, and nobody would choose it.

Two examples. First, fromLvl 5 and currentLvl 2 in a scene with only Deploy_0 and Deploy_1. The difference is 3, so the last branch runs. Today Find("Deploy_2") returns null, the property access throws, and the player stays at its prefab position. With the new lines Deploy_2 is skipped and the player lands on Deploy_1. Second, fromLvl 3 and currentLvl 2 in a scene that has Deploy_1. The difference is 1, so Deploy_1 is found first and the result is the same position as today. Any scene that has the markers it needs behaves exactly as before, because the first name in each list is the one used now.

Edge cases. If no listed marker exists, the helper leaves both transform.position and the public deploy field untouched, so the player stays wherever it was spawned. Code that creates the player at a fixed point, such as (-100, 100), and adds the component still works, and it now survives a bare scene instead of throwing. In the saved branch, the save is consumed even when both Deploy_saved and Deploy_0 are missing. Today a missing Deploy_saved throws before that clearing line, so savedGame stays set. The local savedGame copy used later in the chain is unaffected, so the branch conditions are evaluated exactly as now. The header comment has to mention the fallback.

Tests should cover four cases. A scene with all markers must give today's positions in each branch. A scene without Deploy_2 and a difference of two or more must land on Deploy_1. A scene with only Deploy_0 must land on Deploy_0 for a return path. A scene with no markers must leave the player at its starting position with no exception. A saved-game case without Deploy_saved should check that the player reaches Deploy_0 and that savedGame becomes false.

@@ -2,6 +2,8 @@
  * Places the player at a spawn marker when the scene starts. If a saved game is pending and its
  * scene matches, the player moves to Deploy_saved and savedGame is cleared. Then roomID from
  * PlayerPrefs is compared with the current level number to pick Deploy_0, Deploy_1 or Deploy_2.
+ * If the wanted marker is missing, the nearest lower marker that exists is used (Deploy_0 last);
+ * if none exists, the player is left where it is.
  */
 using UnityEngine;
 
@@ -34,25 +36,34 @@
 						string sceneName = PlayerPrefs.GetString ("scene");
 
 						if (currentSceneName == sceneName) {
-								deploy = GameObject.Find ("Deploy_saved").transform.position;
-								transform.position = new Vector3 (deploy.x, deploy.y, 0);
+								DeployAt ("Deploy_saved", "Deploy_0");
 								heroVariables.GetComponent<HeroVariables> ().savedGame = false;
 								heroVariables.GetComponent<HeroVariables> ().soundDeploy ();
 						}
 				}
 		
 				if (currentLvl == 0 && fromLvl == 0) {
-						deploy = GameObject.Find ("Deploy_0").transform.position;
-						transform.position = new Vector3 (deploy.x, deploy.y, 0);
+						DeployAt ("Deploy_0");
 				} else if (fromLvl < currentLvl && currentLvl != 0 && (fromLvl != 0 || !savedGame)) {
-						deploy = GameObject.Find ("Deploy_0").transform.position;
-						transform.position = new Vector3 (deploy.x, deploy.y, 0);
+						DeployAt ("Deploy_0");
 				} else if (fromLvl > currentLvl && (fromLvl - currentLvl) == 1) { 
-						deploy = GameObject.Find ("Deploy_1").transform.position;
-						transform.position = new Vector3 (deploy.x, deploy.y, 0);
+						DeployAt ("Deploy_1", "Deploy_0");
 				} else if (fromLvl > currentLvl && (fromLvl - currentLvl) >= 2) {
-						deploy = GameObject.Find ("Deploy_2").transform.position;
-						transform.position = new Vector3 (deploy.x, deploy.y, 0);
+						DeployAt ("Deploy_2", "Deploy_1", "Deploy_0");
+				}
+		}
+
+		// Moves the player to the first marker in the list that exists in the scene.
+		// Leaves the player where it is if none of them exists.
+		void DeployAt (params string[] markerNames)
+		{
+				foreach (string markerName in markerNames) {
+						GameObject marker = GameObject.Find (markerName);
+						if (marker != null) {
+								deploy = marker.transform.position;
+								transform.position = new Vector3 (deploy.x, deploy.y, 0);
+								return;
+						}
 				}
 		}
 
